When account figures arrive faster than the interface thread can show them, AccountControl queues a full redraw for every object it receives, so the thread spends its time on figures that are already out of date. The account balance box is also written twice per update, first with a figure that is immediately replaced. Bursts should cost one redraw showing the newest figures, and each box should be written once. Skipped intermediate figures no longer flash, which is fine. The getter, null handling, final displayed values and the failure without a window should stay as they are.

The AccountInfo setter is the path every data push goes through. Today it stores the object and, for anything that is not null, calls BeginInvoke with SetAccountInfo and that particular object. Nothing checks whether an earlier call is still waiting, so the number of queued draws equals the number of objects pushed, however far behind the interface thread is.

Each of those draws is a full pass: SetAccountInfo formats figures with AsMoney and assigns them to the Text of one box after another. If five objects arrive while the thread is busy, it later makes five passes in a row, and the first four show figures that were stale before they were drawn. The program assigns e.Data to this property, probably from an event handler that fires as account data comes in, so bursts are a natural case.

There is a smaller waste inside the pass. acctBalance.Text is assigned from RealtimeBalance and, three lines later, assigned again from AbsoluteBalance. The second value always wins, so the first formatting and assignment are pure cost. The box type is a flashing one, so the detour probably also makes it flash when the figure it finally shows has not moved.

I want at most one useful draw waiting at a time, always showing the newest object. A single slot holding the object to be drawn is enough: filling an empty slot queues a draw, filling an occupied one only replaces the object. The draw empties the slot and hands what it finds to SetAccountInfo. The slot itself says whether a draw is waiting, so I need no separate flag that could disagree with it.

Take objects A, B and C set back to back while the interface thread is busy. Under the present lines three calls are queued and the boxes go through A, B and C. With the slot, A finds it empty and queues a draw, B and C find it occupied and return, and the one draw shows C. For the balance box, suppose it shows 100 and an object arrives with RealtimeBalance 120 and AbsoluteBalance 100. Today the text goes from 100 to 120 and back to 100; afterwards it is set to 100 only.

The obvious shortcut is to let the draw read the accountInfo field, which already holds the latest object. That breaks on null. If A is set and then null, today A is still drawn, because its call carries A with it; reading the field would find null and lose A. A separate slot that null never touches keeps that behaviour, and the getter still returns null straight away.

I also considered comparing each figure with the previous object and skipping the ones that match. That is risky, because a producer may well change one object in place and pass it again, and then the old and new figures are the same reference and nothing would be drawn. Merging waiting draws does not depend on that, since the figures are read when the draw runs, just as they are now.

The setter has to be safe from a data thread, so the swap must be atomic. Interlocked.Exchange gives me the previous occupant and stores the new one in a single step. I prefer it to a lock, because I do not want to hold a lock while calling BeginInvoke, which may take locks of its own inside the framework, and handle recreation on the interface thread could be waiting in the opposite order. The draw empties the slot before it writes the boxes, so an object arriving halfway through queues its own draw.

Failure needs care. BeginInvoke throws when there is no window to post to, and the existing comment tells callers to wait until the control has been created. If the slot stayed occupied after such an exception, later objects would assume a draw was waiting and never queue one. So I clear the slot and rethrow. I also skip the post only when the control has its own handle; without one the setter still calls BeginInvoke, so a late assignment to a closed control does not turn silent just because an object was left in the slot.

The remaining hazard is a window handle destroyed and recreated while a draw waits. I do not want to rely on the queued call surviving that, because an occupied slot would then block every later object. Posting again from OnHandleCreated when the slot is occupied settles it. If the older call does survive, whichever runs first shows the newest object and the other finds an empty slot and does nothing. On first creation with an empty slot the override only calls the base method.

What a caller can notice is limited. Figures that existed only in the middle of a burst are never shown, so a box that goes from 100 to 105 and back to 100 within one wait does not flash. The property keeps its type and its immediate getter. One thing to check is that reading RealtimeBalance has no side effect, since the control no longer reads it; it is probably a plain figure. Two threads setting the property while the post fails can lose the second object without an exception for that thread, which I accept because there is no window to show it anyway.

A test should create the control with a handle, set several objects without pumping messages, then pump and check that the boxes show the last one. It should set an object followed by null and check that the object is still drawn while the getter returns null. It should count TextChanged on the balance box for an object whose two balances differ, expecting none when the final text is unchanged. Finally, it should set the property before any handle exists, expect the exception, then create the handle and check that the next object is drawn.

@@ -2,13 +2,16 @@
  * Shows a set of account fund figures as label and value pairs in a four-column TableLayoutPanel,
  * with each value in a read-only FlashingTextBox. The constructor builds and places the controls,
  * then sets one flash duration through FlashingTime. A caller hands over a whole AccountInfo
- * object through the AccountInfo property. Its setter stores the object and posts SetAccountInfo
- * to the interface thread with BeginInvoke. SetAccountInfo then formats each figure with AsMoney
- * and writes it into its box, including one box computed as the difference of two figures.
+ * object through the AccountInfo property. Its setter stores the object and queues one draw on
+ * the interface thread with BeginInvoke; while that draw is waiting, a newer object replaces the
+ * one to be drawn instead of queuing another. DrawPendingInfo takes the newest object and passes
+ * it to SetAccountInfo, which formats each figure with AsMoney and writes it into its box,
+ * including one box computed as the difference of two figures.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace JALRITIA.DORVITEC.Trade.Controls
@@ -64,6 +67,12 @@
         /// posted call runs.
         /// </summary>
         AccountInfo accountInfo;
+        /// <summary>
+        /// Newest object still waiting to be drawn, or null when no draw is waiting. It is kept
+        /// apart from accountInfo because setting null there must not cancel a waiting draw. Data
+        /// threads fill it and the interface thread empties it, so it is swapped with Interlocked.
+        /// </summary>
+        volatile AccountInfo pendingInfo;
 
         public AccountControl()
         {
@@ -72,6 +81,18 @@
             // Runs after InitializeComponent so the 200 ms flash overrides the 500 ms set on each
             // box in the designer code.
             FlashingTime = 200;
+        }
+
+        /// <summary>
+        /// Posts the waiting draw again when the window handle is recreated. A call queued on the
+        /// old handle may be lost, and an occupied slot would then hold back every later object.
+        /// If the old call does survive, the second one finds the slot empty and does nothing.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (pendingInfo != null)
+                BeginInvoke(new Action(DrawPendingInfo));
         }
 
         /// <summary>
@@ -623,14 +644,33 @@
             // The field is stored at once, so the getter returns the new object before the boxes
             // change. Drawing is posted to the interface thread, which makes this safe to call
             // from a data thread. BeginInvoke needs the window handle to exist, so set this only
-            // after the control has been created.
+            // after the control has been created. While one draw is waiting, later objects only
+            // take the place of the one it will show, so a burst costs one pass over the boxes.
             set
             {
                 accountInfo = value;
                 // A null value is stored but posts no update, so the boxes keep the figures from
                 // the previous object.
-                if (value != null)
-                    BeginInvoke(new Action<AccountInfo>(SetAccountInfo), value);
+                if (value == null)
+                    return;
+
+                // An occupied slot means a draw is already queued and will pick this object up.
+                // Without a handle that draw may never run, so BeginInvoke is still called then
+                // and throws if there is no window to post to.
+                bool drawQueued = Interlocked.Exchange(ref pendingInfo, value) != null;
+                if (drawQueued && IsHandleCreated)
+                    return;
+
+                try
+                {
+                    BeginInvoke(new Action(DrawPendingInfo));
+                }
+                catch
+                {
+                    // Nothing was queued, so the slot must not look occupied to the next caller.
+                    pendingInfo = null;
+                    throw;
+                }
             }
         }
 
@@ -642,10 +682,10 @@
         {
             // Each line converts one AccountInfo figure with AsMoney and assigns it to its box's
             // Text. All of these writes happen within the one posted call, in the order shown.
+            // Each box is written only once, so no box passes through a value it does not keep.
             this.avlbFund.Text = info.AvlbFund.AsMoney();
             this.depositOccpReal.Text = info.PositionOccpReal.AsMoney();
             this.frzOrder.Text = info.FrzOrder.AsMoney();
-            this.acctBalance.Text = info.RealtimeBalance.AsMoney();
             this.fundIn.Text = info.Ins.AsMoney();
             this.fundOut.Text = info.Outs.AsMoney();
             this.acctBalance.Text = info.AbsoluteBalance.AsMoney();
@@ -663,5 +703,17 @@
             // and 800 occupied shows 200.
             this.depositOccpDif.Text = (info.PositionOccp - info.PositionOccpReal).AsMoney();
         }
+
+        /// <summary>
+        /// Runs on the interface thread. The slot is emptied before drawing, so an object that
+        /// arrives while the boxes are being written queues a draw of its own. An empty slot
+        /// means there is nothing left to show.
+        /// </summary>
+        void DrawPendingInfo()
+        {
+            AccountInfo info = Interlocked.Exchange(ref pendingInfo, null);
+            if (info != null)
+                SetAccountInfo(info);
+        }
     }
 }
